When a document's stored values are moved to other fields, the verification marks that belong to them are not reliably moved too. Re-keying values after a migration moves only the values, and so does keeping an additional field's value through a template change. Restoring a document does carry marks, but for a renamed field it looks for them only under the old name, even when the value is already stored under the new one. Marks should accompany the value in all three cases, so that verification work is not lost. Values, and which leftovers are reported, should stay as they are.

Three operations here take values out of a snapshot and put them back into the document's store, and they disagree about verification marks. SynchronizeValues assigns the values and stops. ChangeTemplate does the same for an additional field when keepValues is set. RestoreDocumentFields is the only one that also assigns an entry in VerificationMap. The cause is simple: marks sit in a map beside the values, keyed by field name, so assigning a value to a field does not by itself say anything about the marks that went with it.

A renamed field shows the loss. Suppose a field migrates from "Date" to "InvoiceDate", and the store holds a value and marks under "Date". SynchronizeValues finds the value under "Date" and assigns it to the field, now named "InvoiceDate". Nothing assigns marks to "InvoiceDate", so the same unchanged value looks as if nobody has verified it. With the new lines the value is assigned as before, and the marks found under "Date" are then assigned to "InvoiceDate".

RestoreDocumentFields has a narrower gap. It tries the value under fProps.Name first and only then under the original name, but it checks the marks under tempName alone, which is the original name for a migrated field. If value and marks are both already under "InvoiceDate" while the field still counts as migrated from "Date", the value is found and the marks lookup asks for "Date" and misses. A document whose values were re-keyed earlier could plausibly be in that state, and once SynchronizeValues moves marks as well, that state becomes more likely. So I want to handle both together.

My approach is one private helper that takes the source store, the old name and the new name. It does nothing when the source has no verification map or no entry under the old name. Otherwise it assigns the entry to the new name in the live store and returns true. It uses HasVerificationMap, ContainsKey and Assign just as the restore code already does. Writing that block out in each method would be the alternative, but three copies are how the methods would drift apart again, so the restore code goes through the helper too and no longer needs its own local map.

In SynchronizeValues the marks should move only when a value moved. If two fields resolve to the same old name, the first claims the value and the entry is deleted from the snapshot, so the second gets none. Putting the call inside the successful lookup keeps the second field from gaining marks for a value it does not hold. The call also comes before DeleteFieldValue, so it does not depend on whether that method touches marks. The store that is returned still goes through the same deletions.

In ChangeTemplate the call sits beside the explicit copy of an additional field's value. An "Approver" field that stays outside the new template gets its value today and its marks as well afterwards, under the same name. With keepValues false that branch is not entered, so marks are not brought back for values that start over. Fields belonging to the template itself do not pass through this branch. The template setter keeps their values, and probably their marks with them, but that should be checked. The one known caller passes true for keepValues, so it gets the new behaviour without changing anything.

The restore order needs care. I remember whether the value was found under the current name, and if so I try the marks there first. If that finds nothing, I fall back to tempName, which is today's lookup. For an unmigrated field both names are the same, so the result does not change. A migrated field whose value is still under "Date" goes straight to "Date", as now, even if stale marks exist under "InvoiceDate".

The one restore result that differs where marks were already found is when both names have marks and the value came from the current one. Today the marks from "Date" win and end up on a value stored as "InvoiceDate". Afterwards the marks from "InvoiceDate" win, which match that value. I keep the fallback because dropping it would lose marks that are carried today.

The marks must always be read from the snapshot and not the live store, since the live map is being refilled while the loop runs. That also makes a swap of two names safe: each field reads what was recorded before either was assigned. The entry is handed over as the same object, not copied, which is what the restore code already does.

Tests should pin a renamed field through SynchronizeValues with its marks, two fields sharing one old name, and an additional field through ChangeTemplate with keepValues both true and false. For restore, they should cover marks under the original name only, under the current name only, and under both. A store with no marks at all should pass through each method with its values as today.

@@ -66,8 +66,9 @@
         /// field that the template lacks becomes an additional field. A field that already had a
         /// design keeps it; a new field takes a copy of the design it was chosen with. With
         /// keepValues, every field that stays keeps its value (else all values start over from the
-        /// template's defaults). The repository, when there is one, keeps the template and the
-        /// additional fields for the long term.
+        /// template's defaults), and an additional field's verification marks come along with its
+        /// value. The repository, when there is one, keeps the template and the additional fields
+        /// for the long term.
         /// </summary>
         public void ChangeTemplate(RepositoryInfo repository, TemplateProperties template, IEnumerable<Pair<FieldProperties, BPFieldDesign>> designedFields, bool keepValues)
         {
@@ -103,6 +104,8 @@
                     if (keepValues && oldValues.TryGetValue(field.Name, out values))
                     {
                         this.FieldValueStore[field.Name] = values;
+                        // The value is unchanged, so what was verified about it still holds.
+                        CarryVerificationMarks(oldValues, field.Name, field.Name);
                     }
                 }
 
@@ -135,8 +138,9 @@
         /// <summary>
         /// Re-keys values after migration: each field takes the value stored under its original
         /// name if migrated, else under its own name. For example, a migrated field renamed from
-        /// "Date" to "InvoiceDate" picks up the value stored as "Date". The returned store holds
-        /// only the values that no current field claimed.
+        /// "Date" to "InvoiceDate" picks up the value stored as "Date". The verification marks of
+        /// a value move with it. The returned store holds only the values that no current field
+        /// claimed.
         /// </summary>
         public FieldValueStore SynchronizeValues()
         {
@@ -153,12 +157,36 @@
                 if (oldValues.TryGetValue(key, out values))
                 {
                     FieldValueStore[fProps] = values;
+                    // Only a field that claimed the value gets its marks.
+                    CarryVerificationMarks(oldValues, key, fProps.Name);
                 }
 
                 // remove field value from old value store
                 oldValues.DeleteFieldValue(key);
             }
             return oldValues;
+        }
+
+        /// <summary>
+        /// Assigns the verification marks that the source store holds under oldName to newName in
+        /// the current store. Returns false, and assigns nothing, when the source has no marks
+        /// under oldName.
+        /// </summary>
+        private bool CarryVerificationMarks(FieldValueStore source, string oldName, string newName)
+        {
+            if (!source.HasVerificationMap)
+            {
+                return false;
+            }
+
+            IDictionary<string, FieldVerificationMarkMap> marks = source.VerificationMap;
+            if (!marks.ContainsKey(oldName))
+            {
+                return false;
+            }
+
+            this.FieldValueStore.VerificationMap.Assign(newName, marks[oldName]);
+            return true;
         }
 
         /// <summary>
@@ -362,14 +390,6 @@
             // Migrate the designs from the current template values to the backup template ones.
             //
 
-            IDictionary<string, FieldVerificationMarkMap> verificationMaps = null;
-            // Taken from the snapshot, because the live store's map is refilled under current
-            // names below.
-            if (oldValues.HasVerificationMap)
-            {
-                verificationMaps = oldValues.VerificationMap;
-            }
-
             foreach (FieldProperties fProps in this.Fields)
             {
                 string tempName = fProps.Name;
@@ -385,8 +405,9 @@
 
                 object[] values = null;
                 // The value is looked up by the current name first, then by the original name for
-                // a migrated field.
-                if (oldValues.TryGetValue(fProps.Name, out values)
+                // a migrated field. The name that matched also decides where its marks are sought.
+                bool foundByCurrentName = oldValues.TryGetValue(fProps.Name, out values);
+                if (foundByCurrentName
                     || (fProps.IsMigrated && oldValues.TryGetValue(fProps.OriginalItem.Name, out values))
                     )
                 {
@@ -404,9 +425,12 @@
                     changed = true;
                 }
 
-                if (verificationMaps != null && verificationMaps.ContainsKey(tempName))
-                {
-                    this.FieldValueStore.VerificationMap.Assign(fProps.Name, verificationMaps[tempName]);
+                // Marks come from the snapshot, because the live store's map is being refilled
+                // under current names. A value found under the current name prefers the marks
+                // stored there; otherwise the original name of a migrated field is used.
+                if (!foundByCurrentName || !CarryVerificationMarks(oldValues, fProps.Name, fProps.Name))
+                {
+                    CarryVerificationMarks(oldValues, tempName, fProps.Name);
                 }
             }
             this.TemplateRequiredFields.Clear();
